Saving a statistic on this page is unreliable. If no point has been chosen, the user is told the network is weak, and a name made only of spaces is sent as an empty one. While a save is running the button stays live, so a second tap can create the statistic twice, and tapping back meanwhile makes the page try to go back twice. Save should say what is missing, be greyed out and accept only one request at a time, become usable again after a failure, and leave the page only once.

The save path on this page trusts the form too much. AddTrigger reads the name, rejects it only when string.IsNullOrEmpty says so, and goes straight into the request. The arguments of PostStatisticsAsync then read DeviceId, DeviceName, Id and Name from m_selectPoint, and nothing between the name check and that call asks whether a point has been chosen.

The consequence is a misleading message. With the name "Flow" and no point, m_selectPoint is null, so reading DeviceId throws a NullReferenceException before any request goes out. The call sits inside the try, and the catch takes every Exception, so the user sees "您的网络信号弱或网络异常". The network has nothing to do with it, and trying again gives the same answer until the user guesses that a point is needed.

The name check has a similar hole. For a name of three spaces, IsNullOrEmpty returns false, the code carries on, and txtName.Trim() hands an empty string to the server. The page clearly means to refuse a missing name, because it has a prompt for exactly that. Switching the test to IsNullOrWhiteSpace makes the same input stop at "请输入统计名称". A name such as " Flow " still passes and is still sent trimmed as "Flow".

The second half of the problem is time. Nothing records that a save is in progress. The request is awaited, so the page stays responsive while it runs, and another tap on Save goes through the same checks and posts again. Two quick taps on a slow connection can therefore leave two identical statistics, and each successful reply also calls Navigation.PopAsync on its own.

Disabling btnSave during the request is the obvious answer, but it is not enough by itself. EdtValue_TextChanged turns the button back on whenever it finds it disabled, so one keystroke in the name field during a save would undo the lock. I want an explicit m_saving flag that both the text handler and AddTrigger consult. The disabled button is what the user sees; the flag is what the code relies on, and it also drops a tap that was already queued when the button went grey.

The button has to look disabled as well. Today only the enabled colour, #FFFFFF, is set in code; the other one comes from the page markup, and I don't want to guess it. Reading btnSave.BackgroundColor right after InitializeComponent, before the text handler is subscribed, gives me the colour the page starts with. One small method then sets colour and IsEnabled together, so the two cannot drift apart between the text handler and the save.

I considered making Save available only when both a name and a point are present. That would prevent the bad calls too, but a grey button doesn't tell the user which of the two is missing, while this page already explains itself through short prompts. So the present rule stays, where the first text change enables Save, and AddTrigger says what is lacking. For a missing point the prompt is "请选择点位", shown before the button is touched, so the user can pick a point and tap again at once.

Leaving the page needs the same care. IbtnBack_Click pops under a lock and sets m_disposed, so repeated back taps pop only once, but the success branch of the save calls Navigation.PopAsync without looking at that flag. If the user taps back while the request is running, the reply asks for a second pop for a page that is already going. What that does probably depends on how far the first pop has got, and the page shouldn't rely on the answer.

I therefore move the guarded pop into one method that returns a Task and let both paths use it. The back handler calls it without waiting, as it does with PopAsync now, while the save awaits it so that "添加成功" still appears after the pop. When the page has already been left, the method returns a completed task and the save simply finishes. It works the other way round too: once a successful save has started leaving, a back tap during the transition no longer triggers another pop.

Restoring the button belongs in a finally block, because there are three ways out of the request: success, a refusal from the server and an exception. After either kind of failure the user should be able to correct something and try again, so m_saving is cleared and the button comes back. After success the page is on its way out, and enabling Save again would reopen the window for a duplicate, so the finally block enables it only while m_disposed is false.

One ordering detail matters. m_saving is set after the name and point checks and directly before the try, with only the button update in between. An early return for a missing name or point therefore never leaves the flag standing, and everything that can fail during the request is covered by the finally block. The handlers all run on the UI thread, so a plain bool is sufficient and the check and the assignment cannot interleave with another tap.

There is a limit I accept. If the user goes back while the save is running and the reply comes later, IsDataReUpdate is still set on the parent, but the parent may already have appeared and looked at the flag. It would then probably refresh only the next time it appears. Blocking the back button until the reply arrives would avoid that, at the price of trapping the user on a slow connection, which seems worse to me.

The page keeps its constructor signature and its handler names. Navigation into the page and the markup that wires up the events should carry on as they are. The request receives the same values for a valid form; reading the point into a local merely ties the value that was checked to the value that is sent. The existing toasts keep their wording and the empty-name prompt only covers one more case.

A test should pin down a few things: a name of spaces with a point chosen sends nothing and prompts for the name; "Flow" without a point sends nothing and prompts for the point rather than blaming the network; two taps during one pending request send a single post, even with typing in between; a refused or failed request leaves Save enabled; and going back during a pending request that later succeeds results in one pop. The last one is the most valuable to run on a device, because it depends on real navigation timing.

@@ -34,6 +34,17 @@
         private bool m_disposed = false;
 
         /// <summary>
+        /// True while a save request is running; further saves are dropped and typing does not
+        /// re-enable the button meanwhile.
+        /// </summary>
+        private bool m_saving = false;
+
+        /// <summary>
+        /// Colour the Save button starts with, shown again whenever the button is disabled.
+        /// </summary>
+        private readonly Color m_saveDisabledColor;
+
+        /// <summary>
         /// Choices shown in condition_listview; the chosen item's position in this list becomes
         /// m_condition_index, and the list's count sizes the popup.
         /// </summary>
@@ -72,6 +83,8 @@
         public AddDataStatisticPage(IDataUpdatable dataReload)
         {
             InitializeComponent();
+            // Read before anything recolours the button, so it is still the colour of the markup.
+            m_saveDisabledColor = btnSave.BackgroundColor;
             // Subscribed before any typing so that the first text change can enable Save.
             lbl_entryName.TextChanged += EdtValue_TextChanged;
             m_parentReload = dataReload;
@@ -84,12 +97,21 @@
         private void EdtValue_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Only the first change while Save is disabled does anything; later keystrokes skip
-            // this branch.
-            if (btnSave.IsEnabled == false)
-            {
-                btnSave.BackgroundColor = Color.FromHex("#FFFFFF");
-                btnSave.IsEnabled = true;
-            }
+            // this branch. During a save the button stays off until the reply has been handled.
+            if (btnSave.IsEnabled == false && m_saving == false)
+            {
+                UpdateSaveButton(true);
+            }
+        }
+
+        /// <summary>
+        /// 保存按钮状态显示
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void UpdateSaveButton(bool enabled)
+        {
+            btnSave.BackgroundColor = enabled ? Color.FromHex("#FFFFFF") : m_saveDisabledColor;
+            btnSave.IsEnabled = enabled;
         }
 
 
@@ -104,15 +126,27 @@
 
         private void IbtnBack_Click(object sender, EventArgs e)
         {
-            // With the lock and the m_disposed flag, repeated back taps pop the page only once;
-            // after the first tap the handler does nothing.
+            // Repeated back taps do nothing after the first, see LeavePage.
+            LeavePage();
+        }
+
+        /// <summary>
+        /// 返回上一页，只执行一次
+        /// </summary>
+        private Task LeavePage()
+        {
+            // Shared by the back button and a successful save. With the lock and the m_disposed
+            // flag the page is popped only once, whichever of the two comes first.
             lock (this)
             {
-                if (m_disposed == false)
-                { 
-                    Navigation.PopAsync();
-                    m_disposed = true;
-                }
+                if (m_disposed)
+                {
+                    return Task.CompletedTask;
+                }
+
+                var pop = Navigation.PopAsync();
+                m_disposed = true;
+                return pop;
             }
         }
 
@@ -295,24 +329,41 @@
                 return;
             }
 
+            // A tap that slips in while a save is running is dropped, so only one request is under
+            // way at a time.
+            if (m_saving)
+            {
+                return;
+            }
+
             var txtName = lbl_entryName.Text;
-            // Only null or empty text is caught here; a name of spaces passes and is sent trimmed
-            // to an empty string.
-            if (string.IsNullOrEmpty(txtName))
+            // Null, empty and all-space names are caught here; any other name is sent trimmed.
+            if (string.IsNullOrWhiteSpace(txtName))
             {
                 DependencyService.Get<IMessage>().ShortAlert("请输入统计名称");
                 return;
             }
+
+            var point = m_selectPoint;
+            if (point == null)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("请选择点位");
+                return;
+            }
+
+            // Set only after the checks above, so their early returns never leave Save locked.
+            m_saving = true;
+            UpdateSaveButton(false);
            
             try
             {
                 // Device and point fields come from m_selectPoint; the remaining arguments are
                 // fixed: 0, 0, three empty strings and 1.
                 var result = await ApiClient.GetInstance().PostStatisticsAsync(txtName.Trim(),
-                                                                            m_selectPoint.DeviceId,
-                                                                            m_selectPoint.DeviceName,
-                                                                            m_selectPoint.Id,
-                                                                            m_selectPoint.Name,
+                                                                            point.DeviceId,
+                                                                            point.DeviceName,
+                                                                            point.Id,
+                                                                            point.Name,
                                                                             0,
                                                                             0,
                                                                             "",
@@ -325,7 +376,8 @@
                 {
                     // Set before popping so the parent finds the flag when it appears again.
                     m_parentReload.IsDataReUpdate = true;
-                    await Navigation.PopAsync();
+                    // Does not pop again if the user already tapped back during the request.
+                    await LeavePage();
                     DependencyService.Get<IMessage>().ShortAlert("添加成功");
                 }
                 else
@@ -337,6 +389,13 @@
             {
                 // Any exception from this block gets the same network-error toast.
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+            finally
+            {
+                // After a failure the user can try again; once the page is being left, Save stays
+                // off so that the same statistic is not posted twice.
+                m_saving = false;
+                UpdateSaveButton(m_disposed == false);
             }
         }
 
